The CSP backup calculator decays the backup credit of thermal storage once a technology serves more than a certain share of its sector. That share scale is fixed at 0.15 and cannot be changed from the scenario XML or through the parameter list. The class summary itself says this number depends on how costly storage is compared with gas backup and must be adjustable. Users should be able to set it per scenario, see and vary it alongside the other two settings, and have a non-positive value rejected. When it is not given, the current default should remain.

The calculator works out a backup fraction from one curve. GetMarginalBackupCapacity computes max-backup-fraction times exp(-(share / _maxSectorLoadServed)^backup-exponent), where share is the technology's trial supply clamped to the range 0 to 1. GetAverageBackupCapacity integrates the same curve in closed form using the lower incomplete gamma function. Both then convert the fraction into capacity with the technology's capacity factor. Three numbers define the curve. Two of them, _maxBackupFraction and _backupExponent, are read from XML in ParseXml and returned from GetParameters. The third, _maxSectorLoadServed, is neither. Its own comment says it always keeps the .15 default.

That third number arguably matters most. It sets the share at which the credit has fallen to e^-1 of its maximum, so it decides where storage stops counting as backup and starts counting as plain solar capacity. The class summary says the decay point "will be a function of cost of TES relative to gas backup and therefore has to be a variable in the code". Today it is a field, but one that nothing outside the class can set. A scenario with a different cost ratio cannot move the knee of the curve. The parametric and stochastic machinery cannot vary it either, because GetParameters never lists it.

I want the value to be treated exactly like its two siblings. ParseXml gets a max-sector-load-served child element that sets _maxSectorLoadServed through XmlHelper.GetValue<double>, the same way the other two are read. GetParameters gets a third ParameterDef with the same Category and ParentXml, and XmlName set to max-sector-load-served, so anything that edits parameters by XML name can reach it. The field keeps its .15 initialiser, so an XML file that leaves the element out behaves as it does today. That is the compatibility that matters, since the factory just calls new CSPBackupCalculator() and then parses whatever children are present.

I choose that element name because it mirrors the field name, just as the other two element names mirror _maxBackupFraction and _backupExponent. At present an element with that name falls through to XmlHelper.ProcessUnknownNode. Any existing file that contains it is therefore already being treated as unknown, not read for some other meaning, so claiming the name changes nothing that currently works.

I could instead express the scale as a multiple of max-backup-fraction, or derive it from the technology's cost inputs in InitCalc. Both would be guesses at a relation the summary itself says is uncertain ("I am not sure this is the best"). A plain, separately settable number lets people explore that relation without the code committing to one. InitCalc receives an Info object, but nothing in this class reads cost data from it, and building such a link is a larger design decision than exposing the knob.

Validation is the one real new risk. _maxSectorLoadServed is a divisor in both methods. If it is zero, share / _maxSectorLoadServed is infinite for any positive share, or NaN at share zero. The marginal method would then return exp(-NaN) in the zero case, so NaN flows into the capacity result. A negative scale is worse in a quieter way. Raised to an even exponent like the default 4 it looks fine in both methods, but with a non-integer backup-exponent share / scale turns negative before Math.Pow, and that gives NaN. A negative scale also makes the average's integral/share sign wrong.

So I assert the value is strictly positive right where it is parsed, using Util.Assert, which the file already uses for its argument checks. I repeat the same assert in InitCalc. A clone, or a value set by another route, probably also passes through InitCalc before any capacity is asked for, so a bad value is caught before it reaches the arithmetic rather than surfacing as NaN somewhere downstream. The "Nothing to calculate" comment stays true. The method still computes nothing, it only checks.

Several comments become wrong and need mending. The field comment says the value is not read from XML and not exposed. It should now describe what the value means, the share at which the marginal fraction reaches max-backup-fraction times e^-1, and say that it is read as max-sector-load-served and must be positive. The ParseXml summary says only max-backup-fraction and backup-exponent are read. It should list all three. The marginal method's comment writes the decay as exp(-(share/0.15)^backup-exponent) with a worked example at 0.15. I keep that example but qualify it as the default case. The average method's comment defines s = 0.15. It should say s is max-sector-load-served, 0.15 by default.

To see what changes numerically, take the defaults (max fraction 0.4, exponent 4) and a share of 0.15. Today the marginal fraction is 0.4 times exp(-1), about 0.147. After the change, with no new element in the XML, it is exactly the same, because _maxSectorLoadServed still starts at .15. If a scenario sets max-sector-load-served to 0.3, then at the same share of 0.15 the ratio is 0.5, 0.5^4 is 0.0625, and exp(-0.0625) is about 0.939. The fraction is about 0.376, so storage keeps nearly all its backup credit.

The opposite side shows why the knob matters. At a share of 0.3 with the default scale, the ratio is 2, 2^4 is 16, and exp(-16) is around 1e-7. The credit is effectively gone. With the scale at 0.3 the same share gives 0.4 times e^-1 again, about 0.147. Moving the one number shifts where the cut-off falls, which is exactly the sensitivity the summary asks to be testable.

The average method needs no new logic. Its integral already uses _maxSectorLoadServed for both the leading factor and the argument to GammaLowerIncomplete. Its small-share branch still returns max-backup-fraction when share is below Util.VerySmallNumber, so the new value only shows up where it already would have.

For the parameter entry I reuse the DisplayName "<" that the other two entries use. It looks like a deliberate placeholder convention in this list, and giving only the new entry a different display name would make it look out of place in whatever lists these definitions. The Value is the current field, so after parsing, the list reports the configured scale rather than the default.

A test should pin down four things. Parsing an XML node that has no max-sector-load-served child leaves GetMarginalBackupCapacity at a share of 0.15 equal to the same result as today, that is ConvertEnergyToCapacity of about 0.147. Parsing one with max-sector-load-served set to 0.3 moves that result to ConvertEnergyToCapacity of about 0.376. GetParameters returns three entries, the third with XmlName max-sector-load-served and the parsed value. A value of 0 or below trips the assertion instead of producing NaN.

A check on the average is also worth having. For a tiny positive share, GetAverageBackupCapacity with any positive scale should stay close to the marginal value, because the integral of a nearly flat curve divided by its width is the curve's height. That confirms the scale is used consistently in both methods.

@@ -40,7 +40,10 @@
         double _maxBackupFraction = .4;
         double _backupExponent = 4.0;
         /// <summary>
-        /// Not read from XML and not exposed as a parameter, so it always keeps this default.
+        /// Scale of the sector share at which the backup fraction decays: at this share the
+        /// marginal fraction has dropped to max-backup-fraction * e^-1. Read from XML as
+        /// max-sector-load-served and exposed as a parameter; defaults to .15 when not given.
+        /// Must be positive, since both backup methods divide the share by it.
         /// </summary>
         double _maxSectorLoadServed = .15;
 
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Only max-backup-fraction and backup-exponent are read; anything else goes to the
-        /// unknown-node handler.
+        /// Only max-backup-fraction, backup-exponent and max-sector-load-served are read;
+        /// anything else goes to the unknown-node handler. max-sector-load-served must be positive.
         /// </summary>
         public virtual void ParseXml(XmlNode aNode)
         {
@@ -77,6 +80,11 @@
                 {
                     _backupExponent = XmlHelper.GetValue<double>(node);
                 }
+                else if (node.Name == "max-sector-load-served")
+                {
+                    _maxSectorLoadServed = XmlHelper.GetValue<double>(node);
+                    Util.Assert(_maxSectorLoadServed > 0.0);
+                }
                 else
                 {
                     XmlHelper.ProcessUnknownNode(this, node.Name);
@@ -90,15 +98,16 @@
 
         public virtual void InitCalc(Info techInfo)
         {
-            // Nothing to calculate
+            // Nothing to calculate; only check that the decay scale is usable as a divisor.
+            Util.Assert(_maxSectorLoadServed > 0.0);
         }
 
         /// <summary>
         /// Backup capacity per unit of new capacity. The backup fraction is the full
         /// max-backup-fraction while the technology serves little of the sector and decays as
-        /// exp(-(share/0.15)^backup-exponent) beyond; for example, a share of 0.15 keeps
-        /// 0.4 * e^-1 ≈ 0.147. The fraction is turned into capacity with the technology's
-        /// capacity factor.
+        /// exp(-(share/max-sector-load-served)^backup-exponent) beyond; for example, with the
+        /// defaults (max-sector-load-served 0.15) a share of 0.15 keeps 0.4 * e^-1 ≈ 0.147.
+        /// The fraction is turned into capacity with the technology's capacity factor.
         /// </summary>
         public virtual double GetMarginalBackupCapacity(string sector, string electricSector, string resource, string region, double techCapacityFactor, double reserveMargin, double aveGridCapacityFactor, int period, Marketplace marketplace)
         {
@@ -115,8 +124,9 @@
         /// <summary>
         /// Average of the marginal fraction over shares from 0 to the current share, in closed
         /// form through the lower incomplete gamma function:
-        /// max * s/n * γ(1/n, (x/s)^n) / x, with s = 0.15, n = backup-exponent, x = share. At a
-        /// share of about 0 the average is the marginal value, max-backup-fraction.
+        /// max * s/n * γ(1/n, (x/s)^n) / x, with s = max-sector-load-served (0.15 by default),
+        /// n = backup-exponent, x = share. At a share of about 0 the average is the marginal
+        /// value, max-backup-fraction.
         /// </summary>
         public virtual double GetAverageBackupCapacity(string sector, string electricSector, string resource, string region, double techCapacityFactor, double reserveMargin, double aveGridCapacityFactor, int period, Marketplace marketplace)
         {
@@ -173,6 +183,17 @@
             };
             ret.Add(p);
 
+            p = new ParameterDef()
+            {
+                IsEditable = true,
+                Category = this.XmlName,
+                ParentXml = this.XmlName,
+                XmlName = "max-sector-load-served",
+                DisplayName = "<",
+                Value = _maxSectorLoadServed
+            };
+            ret.Add(p);
+
             return ret;
         }
 
